When a route step crosses more than one group border at once, the penalty for that step depends on the order in which the cell happens to list its entries. Only the first entered entry and the first left entry count, so a harmless one listed first hides a chargeable one behind it and the step goes free. A step should be charged whenever any border it crosses deserves the penalty, whatever the listing order. It should still cost one penalty at most, and the existing exemptions around the source and target should keep applying to the entries they are meant for.

VjNF puts the penalty on a step when CrossesGroupBorder answers true, so the quality of that one boolean decides whether the router avoids a border. Today the answer rests on two entries only. FindEnteredGroup returns the first qualifying entry of nextNodes, FindLeftGroup returns the first qualifying entry of currentNodes, and anything after those is never looked at.

That is fine when a step crosses a single border. It goes wrong when two cells differ by two or more accepted entries, which probably happens with nested groups or with groups that lie close together. The result then says something about whichever entry comes first, not about the step.

There are three ways for the first entry to hide a later one. An entered entry near the target passes the first test, and a second entered entry away from the target is never asked about. A left entry that is not near the target makes the method return false at once, even if another left entry is near it. And a left entry that is exempt, such as the source object, sets ignore to true for the whole step, including any other entry left at the same moment.

Take a penalty of 5, a current cell with no entries, and a next cell listing G1 and then G2. Both are accepted and not excluded; G1 is near the target and G2 is not. At present entered is G1, the near test lets it through, left is null, and the method returns false, so the step costs 0. If the same cell lists G2 first, entered is G2, the method returns true, and the step costs 5. The geometry is identical. With each entry judged on its own, both orders give 5.

The leaving side shows the same thing. Let the current cell list the source object S and then G, let the next cell list neither, let both be near the target, let G be neither endpoint, and let LeavesEndpoints be false for the path. Today left is S, ignore becomes true, and the step is free; with G listed first it costs 5. Under the new rule S is still free, G is still chargeable, and the step costs 5 in either order.

The cause is that the search for a crossed entry and the judgement on it are separate. The Find methods stop at the first entry that is crossed, while the question that matters is whether some crossed entry is chargeable. So I move the judgement into the loops: EntersAwayFromTarget walks nextNodes and stops at the first crossed entry that is not near the target, and LeavesNearTarget walks currentNodes and stops at the first crossed entry that is near the target and not free to leave.

The Find methods could instead return lists of all crossed entries for CrossesGroupBorder to go through. That would work, but it allocates two lists for each step examined, and this code probably runs very often during a search. Only a yes or no is needed, so a loop that ends as soon as it knows the answer is simpler and creates nothing. Sorting the entries so that the worst comes first would need the same judgement anyway.

The test for what counts as crossed is the same on both sides: vYUD accepts the entry, the other cell does not list it, and the excluded list does not contain it. The two loops repeat it today with the lists swapped. I put it in IsCrossed, with the other cell's entries as a parameter. The excluded lists keep their pairing: the one taken from the current cell for entries entered, the one taken from next for entries left.

The exemption also has to become a question about one entry instead of about the step, so it goes into IsFreeToLeave. Today's branches say that, while LeavesEndpoints is false, leaving sourceNode is free, and leaving targetNode is free if it is near the source. Everything else is charged. The new condition says the same: an entry that is neither the source object nor a target object near the source is never free, and for the remaining ones the answer is the negation of LeavesEndpoints. For a step that leaves a single entry the outcome is therefore the same as now.

There is a small gain in asking in that order. When the entered entry is not charged, the present code calls LeavesEndpoints for the first left entry if it is near the target, even one that is neither endpoint and could not be exempt whatever the answer. In the new form it is only consulted for an entry that could be exempt. On the other side, a step with several crossed entries may need more near tests than before, but only until a chargeable one turns up.

I considered charging once per chargeable border, which would make a step over two borders cost 10 in the examples above. I decide against it. VjNF works with one penalty per step today, and multiplying it would change the weight of this term against every other cost of the search, which is a separate decision. A short comment in VjNF states the rule, because once all entries are examined a reader may well expect a sum.

The change in results goes one way only. If the first entered entry is charged today, it is still found and charged; the same holds for the first left entry. So no step becomes cheaper, and some steps that were free now cost the penalty. That can alter routes where several borders are crossed in one step, which is the purpose. If some part of the search relies on a lower bound for the remaining cost, higher step costs probably leave that bound valid, but this still has to be checked.

For callers nothing else moves. The class is created with no arguments and registered among the path search extensions, and that still works, since only private methods change and no constructor is introduced. Two comments need attention as well: the one in Initialize names the Find methods as users of vYUD, which has to become IsCrossed, and the description at the top should say that any crossed entry can cause the single charge.

Tests should pin the order independence first: two entered entries, one near the target and one away, in both orders, each giving exactly one penalty. The same goes for leaving the source object together with another entry near the target, and for leaving an entry far from the target together with a near one. Next to those belong the cases that must not move: leaving only the source object while LeavesEndpoints is false stays free, entering only an entry near the target stays free, and a step that crosses two chargeable borders costs 5 with a penalty of 5, not 10.

@@ -3,8 +3,8 @@
  * GetMinimumLastSegmentLengthPenalty. Initialize takes the hierarchy from the graph. FjNU reads
  * the penalty for each edge and, when it is positive, captures the source and target objects and
  * bounds. cjNi charges a cell pair when either cell lists an entry that HasForeignGroup counts.
- * VjNF charges a step into next when CrossesGroupBorder reports that an entry is entered away from
- * the target or left near it.
+ * VjNF charges a step into next once when CrossesGroupBorder reports that any of the crossed
+ * entries is entered away from the target or left near it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		protected internal override void Initialize(QlNU graph)
 		{
 			base.Initialize(graph);
-			// Must run before any cost call, because HasForeignGroup and the Find methods call
-			// vYUD on this reference.
+			// Must run before any cost call, because HasForeignGroup and IsCrossed call vYUD on
+			// this reference.
 			hierarchy = graph.GYhR();
 		}
 
@@ -88,6 +88,8 @@
 			if (enabled)
 			{
 				double cost = 0.0;
+				// One penalty per step, however many chargeable borders the step crosses: with
+				// penalty 5, crossing two of them gives 5.
 				if (CrossesGroupBorder(path, next))
 				{
 					cost = penalty;
@@ -128,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// An entered entry away from the target is charged at once. An entered entry near the
-		/// target falls through to the check on the entry left, which is charged only when it is
-		/// near the target and not exempted below.
+		/// True when at least one border between the current cell and next has to be paid for. Every
+		/// crossed entry is judged on its own, so the answer does not depend on the order in which
+		/// the cells list their entries.
 		/// </summary>
 		private bool CrossesGroupBorder(JleK path, wlMu next)
 		{
@@ -138,35 +140,26 @@
 			IList<object> excludedAtCurrent = wlMu.a(current);
 			IList<object> currentNodes = wlMu.b(current);
 			IList<object> nextNodes = wlMu.b(next);
-			rAp6 entered = FindEnteredGroup(currentNodes, nextNodes, excludedAtCurrent);
-			if (entered != null && !IsNearTarget(entered))
+			if (EntersAwayFromTarget(currentNodes, nextNodes, excludedAtCurrent))
 			{
 				return true;
 			}
 			IList<object> excludedAtNext = wlMu.a(next);
-			rAp6 left = FindLeftGroup(currentNodes, nextNodes, excludedAtNext);
-			if (left == null || !IsNearTarget(left))
+			return LeavesNearTarget(path, currentNodes, nextNodes, excludedAtNext);
+		}
+
+		/// <summary>
+		/// Until the path has left both endpoints, leaving the source object is free. Leaving the
+		/// target object is also free when it lies near the source bounds. No other entry is ever
+		/// free to leave.
+		/// </summary>
+		private bool IsFreeToLeave(JleK path, rAp6 group)
+		{
+			if (group != sourceNode && (group != targetNode || !IsNearSource(group)))
 			{
 				return false;
 			}
-			bool nearSource = IsNearSource(left);
-			bool notLeaving = !LeavesEndpoints(path);
-			bool ignore;
-			// Until the path has left both endpoints, leaving the source object is free. Leaving
-			// the target object is also free when it lies near the source bounds.
-			if (notLeaving && left == sourceNode)
-			{
-				ignore = true;
-			}
-			else if (notLeaving && nearSource)
-			{
-				ignore = left == targetNode;
-			}
-			else
-			{
-				ignore = false;
-			}
-			return !ignore;
+			return !LeavesEndpoints(path);
 		}
 
 		/// <summary>
@@ -213,54 +206,46 @@
 		}
 
 		/// <summary>
-		/// First entry of nextNodes that vYUD accepts and that is in neither currentNodes nor
-		/// excluded; null if there is none.
-		/// </summary>
-		private rAp6 FindEnteredGroup(IList<object> currentNodes, IList<object> nextNodes, IList<object> excluded)
+		/// True when the step enters at least one entry of nextNodes that is not near the target.
+		/// Entered entries near the target are skipped and do not hide the ones listed after them.
+		/// </summary>
+		private bool EntersAwayFromTarget(IList<object> currentNodes, IList<object> nextNodes, IList<object> excluded)
 		{
 			for (int i = 0; i < nextNodes.Count; i++)
 			{
 				rAp6 node = (rAp6)nextNodes[i];
-				if (!hierarchy.vYUD(node))
-				{
-					continue;
-				}
-				if (currentNodes.Contains(node))
-				{
-					continue;
-				}
-				if (excluded.Contains(node))
-				{
-					continue;
-				}
-				return node;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Mirror of FindEnteredGroup over currentNodes, skipping entries in nextNodes or excluded.
-		/// </summary>
-		private rAp6 FindLeftGroup(IList<object> currentNodes, IList<object> nextNodes, IList<object> excluded)
+				if (IsCrossed(node, currentNodes, excluded) && !IsNearTarget(node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the step leaves at least one entry of currentNodes that is near the target and
+		/// that IsFreeToLeave does not exempt. An exempted entry does not exempt the others.
+		/// </summary>
+		private bool LeavesNearTarget(JleK path, IList<object> currentNodes, IList<object> nextNodes, IList<object> excluded)
 		{
 			for (int i = 0; i < currentNodes.Count; i++)
 			{
 				rAp6 node = (rAp6)currentNodes[i];
-				if (!hierarchy.vYUD(node))
-				{
-					continue;
-				}
-				if (nextNodes.Contains(node))
-				{
-					continue;
-				}
-				if (excluded.Contains(node))
-				{
-					continue;
-				}
-				return node;
-			}
-			return null;
+				if (IsCrossed(node, nextNodes, excluded) && IsNearTarget(node) && !IsFreeToLeave(path, node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when vYUD accepts the entry and it is in neither otherNodes nor excluded. otherNodes
+		/// holds the entries of the cell on the other side of the step.
+		/// </summary>
+		private bool IsCrossed(rAp6 node, IList<object> otherNodes, IList<object> excluded)
+		{
+			return hierarchy.vYUD(node) && !otherNodes.Contains(node) && !excluded.Contains(node);
 		}
 	}
 }
